Whether the save dialog allows saving is currently decided by the colour of its hint: red blocks, anything else passes. A purely visual tweak to the error colour would silently re-enable Save for an empty or invalid name. Validation should state explicitly whether saving is blocked, and the hint colour should only be for display. Hint texts, colours and the cases that block saving stay as they are.

CanSave returns HintBrush.Value != System.Windows.Media.Brushes.Red, so the only record of a failed validation is the brush that paints the hint. UpdateValidity resets the text to empty and the brush to black, then overrides both when a check fails. Three of those overrides use red and must block saving; the fourth uses blue, which is only an overwrite warning and must not. That rule lives in a colour convention, and the comments have to explain it because the code does not say it.

The comparison is also fragile. As far as I can tell it is a reference comparison, so it holds only while both methods use the shared Brushes.Red instance. If someone picks a darker red for the error hint, or builds a new SolidColorBrush with the same red, an empty name still shows dialog_save_1st_long but CanSave returns true. Nothing fails to compile and nothing looks wrong on screen, yet the Save button is live.

I keep a boolean, _hasBlockingError, and let CanSave return its negation. Setting it on its own line next to each text and brush pair would work, but then three assignments have to stay in step in five places, and forgetting one is easy. A small private SetHint taking the text, the brush and blocksSaving makes every outcome one statement, and the named argument shows at the call whether it blocks. Deriving the flag from the hint text is no better than the colour, since the blue warning has a text too. SetHint writes the flag first, then text, then brush, so the two notifiable values still change in the order they do now.

With an empty name, the present lines set the brush to red and CanSave evaluates Red != Red, which is false; the new lines set _hasBlockingError to true and CanSave is again false. With the name "Q1" matching an existing item in the same group, the brush is blue and CanSave is true today; the new call passes blocksSaving: false and the result is still true. Before any validation has run, the flag is false and saving is allowed, which agrees with a brush that has not been set to red. The reset at the top passes false, so an earlier error clears once the name is corrected.

One thing does change: code that assigned red to HintBrush from outside would no longer disable Save. The slide deck subclass overrides SaveBundle and the table design subclass overrides CreateItemCore and SaveCore, so those overrides are unaffected, but it still has to be checked that neither writes the brush. CanSave keeps its signature. A test should pin down that an empty name, an invalid character and a folder clash each block saving, that an item clash does not, and that replacing the brush afterwards leaves the answer alone. The comments that describe the colour as the criterion need to follow.

@@ -4,8 +4,8 @@
  * providers as children, builds the Save and Cancel commands, and subscribes to a selection
  * watcher, so clicking a tree node fills Name, Group and the current selection. Any change to
  * Name, Group or IsSavingAsFolder reruns UpdateValidity, which sets a hint text and colour.
- * CanSave reads only that colour. Save finds or creates the target folder and item, hands the item
- * to SaveCore, closes the dialog and refreshes the context menu and callout.
+ * CanSave reads only the error flag set with them. Save finds or creates the target folder and
+ * item, hands the item to SaveCore, closes the dialog and refreshes the context menu and callout.
  */
 using Pridania.Miriro.Common.Extensions;
 using Pridania.Miriro.Common.Forms.Library;
@@ -40,6 +40,8 @@
         private readonly NotifiableObject<string> _group;
         private readonly NotifiableObject<string> _hintText;
         private readonly NotifiableObject<Brush> _hintBrush;
+        // True while the current hint reports an error that must keep Save disabled.
+        private bool _hasBlockingError;
         private readonly NotifiableObject<System.Windows.Media.Imaging.BitmapImage> _preview;
         private string _helpLink;
         private readonly PridaniaTreeNodeSelectionWatcher _pridaniaTreeNodeSelectionWatcher;
@@ -280,20 +282,17 @@
         {
             // Validation starts from an empty black hint and each branch below only overrides it,
             // so a name that passes every check clears any earlier error.
-            _hintText.Value = string.Empty;
-            _hintBrush.Value = System.Windows.Media.Brushes.Black;
+            SetHint(string.Empty, System.Windows.Media.Brushes.Black, blocksSaving: false);
 
             // Checks run in priority order and only the first one that fails sets the hint: empty
             // name, then invalid path characters in the name or group, then a name clash.
             if (string.IsNullOrEmpty(Name.Value))
             {
-                _hintText.Value = Labels.dialog_save_1st_long;
-                _hintBrush.Value = System.Windows.Media.Brushes.Red;
+                SetHint(Labels.dialog_save_1st_long, System.Windows.Media.Brushes.Red, blocksSaving: true);
             }
             else if (PathExtensions.ContainsInvalidCharacters(Name.Value) || PathExtensions.ContainsInvalidCharacters(Group.Value))
             {
-                _hintText.Value = Labels.dialog_save_2nd;
-                _hintBrush.Value = System.Windows.Media.Brushes.Red;
+                SetHint(Labels.dialog_save_2nd, System.Windows.Media.Brushes.Red, blocksSaving: true);
             }
             else
             {
@@ -305,8 +304,7 @@
                     // the name "Q1" with an existing sibling "q1" turns the hint red.
                     if (node != null && node.ThisOrParentOfType<LibraryFolder>().ChildrenOfType<LibraryFolder>().FirstOrDefault(a => a.Name.EqualsIgnoreCaseSafe(Name.Value)) != null)
                     {
-                        _hintText.Value = Labels.dialog_save_3st;
-                        _hintBrush.Value = System.Windows.Media.Brushes.Red;
+                        SetHint(Labels.dialog_save_3st, System.Windows.Media.Brushes.Red, blocksSaving: true);
                     }
                 }
                 else
@@ -316,25 +314,31 @@
                     var matching = Providers.SelectMany(a => a.AllNodes().OfType<LibraryItem>()).FirstOrDefault(a => a.Name.EqualsIgnoreCaseSafe(Name.Value) && a.Folder.Name.EqualsIgnoreCaseSafe(Group.Value));
                     if (matching != null)
                     {
-                        _hintText.Value = Labels.dialog_save_4th;
-                        // Blue marks an overwrite warning. CanSave rejects only red, so saving
-                        // stays enabled and Save reuses the existing item.
-                        _hintBrush.Value = System.Windows.Media.Brushes.Blue;
+                        // Blue marks an overwrite warning. It does not block, so saving stays
+                        // enabled and Save reuses the existing item.
+                        SetHint(Labels.dialog_save_4th, System.Windows.Media.Brushes.Blue, blocksSaving: false);
                     }
                 }
             }
 
-            // Requeries CanExecute on each command so CommandEnter picks up the new hint colour.
+            // Requeries CanExecute on each command so CommandEnter picks up the new error flag.
             foreach (var command in Commands)
             {
                 command.NotifyCanExecuteChanged();
             }
         }
 
+        private void SetHint(string text, Brush brush, bool blocksSaving)
+        {
+            _hasBlockingError = blocksSaving;
+            _hintText.Value = text;
+            _hintBrush.Value = brush;
+        }
+
         protected bool CanSave()
         {
-            // Compares against the shared Brushes.Red instance that UpdateValidity assigns.
-            return HintBrush.Value != System.Windows.Media.Brushes.Red;
+            // The hint colour is display only; UpdateValidity decides what blocks saving.
+            return !_hasBlockingError;
         }
 
 
